The upgrade shop never tells the player whether an upgrade is possible before they tap. A slot's price looks the same whether or not the owner has enough gold. Slots that show a level lock, or that are already at max level, still send an upgrade request on click. It should work like this: a price turns red while the owner's gold is below it, and a locked or maxed slot does nothing when clicked. A slot with a price, red or not, keeps requesting the upgrade as it does now. The analytics names and the coin animation after an upgrade must not change.

Each of the four slots is drawn by `CShopUpgradeButton.refresh`. It clears every label, hides both the money group and the lock group, and reads the stored level for the slot's `idx`. It then shows one of three states. Below max level, if `get_req_level(cur_level)` is at most the owner's level, it shows the money group with the formatted cost. Below max level otherwise, it shows the lock group with "LEVEL n". At max level it shows neither. Nothing in that method looks at the owner's gold, so the cost label always keeps whatever color the prefab gave it.

The click side does not look at any of this. Every `on_click_imgN` captures `prev_gold` and replaces the static `CConsumableManager.OnUpgradeFinished`. It then calls `upgrade` with a hard-coded `CONSUMABLE_TYPE`, whatever state the slot is in. Clicking a slot that shows a lock, or one that shows no price because it is maxed, still goes through the full request. The stored callback also gets overwritten by a click that cannot lead anywhere. The panel already knows the state, since refresh chose which group to show, but the handlers never ask.

I want two visible behaviours. First, the cost label turns red while the owner's gold is strictly below the price, and goes back to its own color otherwise. Second, a click counts only on a slot whose money group is showing. I am not blocking clicks on a red price. The consumable manager probably has its own handling for too little gold, such as a message, and silently swallowing that click would leave the player with less feedback than today. Red tells the player what will probably happen, and the manager still decides.

To make the click depend on the slot's state, the handler needs to reach the slot object. Today the slot's `idx`, the type passed to `upgrade` and the analytics item name sit in three different places. The idx is in `Awake`, and the type and name are duplicated across four nearly identical handlers. The comment in `Awake` already warns that changing one side without the other makes a slot show one item and upgrade another. Adding a state check to each of the four copies would spread that coupling further. So the slot itself carries its `type` and `item_name`, set next to the `idx` when the slot is built. The four handlers keep their names, because `add_button_event` wires them up by string, and each one simply forwards its slot to one shared `request_upgrade`.

The pairings stay exactly as they are now. img1 is 700002 with POWER and "power". img2 is 700003 with CRITICAL_POWER and "critical". img3 is 700001 with ANGER_POWER and "anger". img4 is 700004 with POINT and "coin". The analytics payload keeps "type" = "consumable" and the same "item name" strings. The name is captured into a local before the delegate is built, so the closure sends the value the slot had at click time.

`CShopUpgradeButton` is a public nested class, so I keep the existing two-argument constructor and its signature. The new four-argument constructor chains to it and then sets `type` and `item_name`. Code that builds a slot the old way still compiles and behaves as before. Such a slot just carries the default type and a null name, and it never gets used for a click through this panel. The new members are public auto-properties with private setters, so only the slot itself can change them.

The state flag, `can_request`, is reset to false in the clearing block at the top of refresh, next to the code that already hides both groups. It becomes true only inside the branch that shows the money group. So the lock branch and the max-level case both leave it false without extra code. This mirrors the existing rule that nothing from an earlier refresh stays visible in a branch that does not set it. The cost color follows the same pattern. The constructor remembers `cost.color` as the label's own color, the clearing block restores it, and only the affordable-or-not test in the money branch may change it to `Color.red`.

For the comparison I cast both sides to int, the same way the handlers already cast `owner.gold`. That works whatever numeric type `get_buy_price` returns. The text itself is still produced by the unchanged `string.Format("{0:n0}", DefineConsumable.get_buy_price(cur_level))`, so the shown number cannot shift. The test is strictly less than. With 900 gold and a price of 1,000, the label today reads "1,000" in its normal color, and afterwards it reads "1,000" in red. With exactly 1,000 gold it stays in its normal color in both versions.

Take a slot at level 3 of 10 whose required level is 5, with an owner at level 4. Today it shows the lock with "LEVEL 5". A click captures `prev_gold`, replaces `OnUpgradeFinished` and calls `upgrade`. Afterwards the display is identical, but the click returns at once. The callback set by an earlier click stays in place and the manager is not called. If the owner is level 5 or higher, the money group shows, `can_request` is true, and the click runs the same flow as now.

The flag is a snapshot from the last refresh. That is acceptable because refresh runs in `show` every time the panel opens, and again from the completion callback after every upgrade. Those are the moments when gold or the stored level change while the panel is up. Before the first refresh the flag is false, but `show` is the way the panel is opened from the main screen and it always refreshes. The owner's level probably does not change while the shop is open, so a lock state that has gone stale is unlikely.

The red color also keeps up with the count animation in a sensible way. The callback calls `refresh` first, which recomputes every slot's color against the new gold total. Only then does `count_coin` restart the number from `prev_gold`. After buying one upgrade, another slot whose price is now above the remaining gold turns red straight away. The number on the coin label is still counting down, but the colors reflect the real balance. `count_coin`, `routine_label_count` and the `CMainTop` call are untouched.

The header comment at the top of the class says that clicking a slot asks the manager to upgrade it, and that each click handler stores the callback. Both become inaccurate, so the header now describes the red cost and the ignored clicks. The `Awake` comment about keeping idx and handler in step is rewritten to say the three values now travel together in the slot. The comment about `prev_gold` and the static callback moves into the shared method, with a note that an ignored click leaves the stored callback alone.

A test should pin down four things. The first is the three slot states: the money branch sets `can_request` to true, while the lock branch and max level leave it false. The second is the color boundary: gold one below the price gives red, and gold equal to the price gives the label's own color. The third is that after a refresh where the price becomes affordable, the color goes back. The fourth is that clicking a locked or maxed slot does not touch `CConsumableManager.OnUpgradeFinished` and does not call `upgrade`. Clicking each of the four images should still pass POWER, CRITICAL_POWER, ANGER_POWER and POINT respectively. The analytics event should still carry "power", "critical", "anger" and "coin".

@@ -1,8 +1,9 @@
 /*
  * Upgrade shop panel. Four slots each show a consumable's bonus, level, and either its cost or a
- * level lock, and clicking a slot asks CConsumableManager to upgrade it. show opens the panel and
- * calls refresh, which redraws the coin total and every slot and shows the banner ad; on_close
- * hides both. Each click handler stores a completion callback in the static
+ * level lock. The cost is drawn in red while the owner's gold is below it. Clicking a slot that
+ * shows a cost asks CConsumableManager to upgrade it; a locked or maxed slot ignores the click.
+ * show opens the panel and calls refresh, which redraws the coin total and every slot and shows
+ * the banner ad; on_close hides both. Each accepted click stores a completion callback in the static
  * CConsumableManager.OnUpgradeFinished before calling upgrade. That callback refreshes the panel,
  * animates the coin labels here and in CMainTop from the gold captured before the click, and sends
  * an analytics event.
@@ -29,14 +30,13 @@
     {
         num_coin = transform.FindChild("num_coin").GetComponent<UILabel>();
         buttons = new CShopUpgrade.CShopUpgradeButton[4];
-        // The idx picks which stored level a slot shows, while the click handler for the same img
-        // picks what gets upgraded. img1 pairs 700002 with POWER and img3 pairs 700001 with
-        // ANGER_POWER. Changing one side without the other makes a slot show one item but upgrade
-        // another.
-        buttons[0] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img1"), 700002);
-        buttons[1] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img2"), 700003);
-        buttons[2] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img3"), 700001);
-        buttons[3] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img4"), 700004);
+        // Each slot holds the idx whose stored level it shows, the consumable a click on it
+        // upgrades and the item name sent with the analytics event, so the three stay together.
+        // img1 pairs 700002 with POWER and img3 pairs 700001 with ANGER_POWER.
+        buttons[0] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img1"), 700002, CONSUMABLE_TYPE.POWER, "power");
+        buttons[1] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img2"), 700003, CONSUMABLE_TYPE.CRITICAL_POWER, "critical");
+        buttons[2] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img3"), 700001, CONSUMABLE_TYPE.ANGER_POWER, "anger");
+        buttons[3] = new CShopUpgrade.CShopUpgradeButton(transform.FindChild("img4"), 700004, CONSUMABLE_TYPE.POINT, "coin");
 
 
         // The close button and the background bg both close the panel.
@@ -115,9 +115,36 @@
     //------------------------------------------
     void on_click_img1()
     {
+        request_upgrade(buttons[0]);
+    }
+
+    void on_click_img2()
+    {
+        request_upgrade(buttons[1]);
+    }
+
+    void on_click_img3()
+    {
+        request_upgrade(buttons[2]);
+    }
+
+    void on_click_img4()
+    {
+        request_upgrade(buttons[3]);
+    }
+
+    void request_upgrade(CShopUpgrade.CShopUpgradeButton button)
+    {
+        // A slot that is locked or already at max level shows no cost, so a click on it requests
+        // nothing and leaves the stored callback as it is. A slot whose cost is drawn in red still
+        // requests the upgrade, so the consumable manager decides what happens when gold is short.
+        if (!button.can_request)
+            return;
+
         // Gold is captured before the upgrade so the callback can animate from the old amount; the
-        // closure keeps this value.
+        // closure keeps this value and the slot's analytics item name.
         int prev_gold = (int)CSingleton<CUserManager>.Instance.owner.gold;
+        string item_name = button.item_name;
 
         // Assigning to the static field replaces any earlier callback, so only the most recently
         // clicked slot's callback is held. It is set before upgrade is called.
@@ -132,87 +159,15 @@
                 .get_component<CMainTop>()
                 .count_coin(prev_gold, (int)CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
 
-            // The item name power marks this slot in the upgrade analytics event.
+            // The slot's item name marks it in the upgrade analytics event.
             CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event(
                 "upgrade",
-                new Dictionary<string, object> { { "type", "consumable" }, { "item name", "power" } }
+                new Dictionary<string, object> { { "type", "consumable" }, { "item name", item_name } }
                 );
         };
 
         CSingletonMonobehaviour<CConsumableManager>.Instance
-            .upgrade(CONSUMABLE_TYPE.POWER);
-    }
-
-    void on_click_img2()
-    {
-        int prev_gold = (int)CSingleton<CUserManager>.Instance.owner.gold;
-
-        // Same flow as on_click_img1, but upgrades CRITICAL_POWER and reports critical.
-        CConsumableManager.OnUpgradeFinished = delegate
-        {
-            this.refresh();
-            this.count_coin(prev_gold, (int)CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
-
-            CSingletonMonobehaviour<CUIManager>.Instance
-                .get_component<CMainTop>()
-                .count_coin(prev_gold, (int)CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
-
-            CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event(
-                "upgrade",
-                new Dictionary<string, object> { { "type", "consumable" }, { "item name", "critical" } }
-                );
-        };
-        CSingletonMonobehaviour<CConsumableManager>.Instance
-            .upgrade(CONSUMABLE_TYPE.CRITICAL_POWER);
-    }
-
-    void on_click_img3()
-    {
-        int prev_gold = (int)CSingleton<CUserManager>.Instance.owner.gold;
-
-        // Same flow, but upgrades ANGER_POWER and reports anger.
-        CConsumableManager.OnUpgradeFinished = delegate
-        {
-            this.refresh();
-            this.count_coin(prev_gold, (int)CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
-
-            CSingletonMonobehaviour<CUIManager>.Instance
-                .get_component<CMainTop>()
-                .count_coin(prev_gold, (int)CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
-
-            CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event(
-                "upgrade",
-                new Dictionary<string, object> { { "type", "consumable" }, { "item name", "anger" } }
-                );
-        };
-
-        CSingletonMonobehaviour<CConsumableManager>.Instance
-            .upgrade(CONSUMABLE_TYPE.ANGER_POWER);
-    }
-
-    void on_click_img4()
-    {
-        int prev_gold = (int)CSingleton<CUserManager>.Instance.owner.gold;
-
-        // Same flow, but upgrades POINT and reports coin.
-        CConsumableManager.OnUpgradeFinished = delegate
-        {
-            this.refresh();
-            this.count_coin(prev_gold, (int)CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
-
-            CSingletonMonobehaviour<CUIManager>.Instance
-                .get_component<CMainTop>()
-                .count_coin(prev_gold, (int)CSingleton<CUserManager>.Instance.owner.gold, 1.0f);
-
-
-            CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event(
-                "upgrade", 
-                new Dictionary<string, object> { { "type", "consumable" }, { "item name", "coin" } }
-                );
-        };
-
-        CSingletonMonobehaviour<CConsumableManager>.Instance
-            .upgrade(CONSUMABLE_TYPE.POINT);
+            .upgrade(button.type);
     }
 
     void on_close()
@@ -245,8 +200,16 @@
         UILabel cost;
         Transform root_lock;
         UILabel req_level;
+        Color cost_color;
 
         int idx;
+
+        /// <summary>Consumable that a click on this slot upgrades.</summary>
+        public CONSUMABLE_TYPE type { get; private set; }
+        /// <summary>Item name sent with the upgrade analytics event for this slot.</summary>
+        public string item_name { get; private set; }
+        /// <summary>True when the last refresh showed the cost, false when it showed the lock or max level.</summary>
+        public bool can_request { get; private set; }
 
         public CShopUpgradeButton(Transform target, int idx)
         {
@@ -262,6 +225,16 @@
             req_level = target.FindChild("lock").FindChild("level").GetComponent<UILabel>();
             
             this.idx = idx;
+
+            // The label's own color is kept so a cost that becomes affordable again returns to it.
+            cost_color = cost.color;
+        }
+
+        public CShopUpgradeButton(Transform target, int idx, CONSUMABLE_TYPE type, string item_name)
+            : this(target, idx)
+        {
+            this.type = type;
+            this.item_name = item_name;
         }
 
         
@@ -274,6 +247,10 @@
             this.max_level.text = string.Empty;
             root_money.gameObject.SetActive(false);
             cost.text = string.Empty;
+            // The cost color and the click state are reset the same way, so only the money branch
+            // below can turn the cost red or let a click through.
+            cost.color = cost_color;
+            can_request = false;
             root_lock.gameObject.SetActive(false);
             this.req_level.text = string.Empty;
 
@@ -296,9 +273,15 @@
                 if (req_level <= CSingleton<CUserManager>.Instance.owner.level)
                 {
                     root_money.gameObject.SetActive(true);
+                    can_request = true;
                     // The cost depends on the current level and is formatted with group
                     // separators.
                     cost.text = string.Format("{0:n0}", DefineConsumable.get_buy_price(cur_level));
+
+                    // The cost turns red while the owner's gold is below it. refresh runs again
+                    // after every upgrade, so every slot follows the new gold total.
+                    if ((int)CSingleton<CUserManager>.Instance.owner.gold < (int)DefineConsumable.get_buy_price(cur_level))
+                        cost.color = Color.red;
                 }
                 else
                 {
